An employee balance entry held as the typed model accepts anything. A missing date, an empty description or a description too long for the balance request goes in silently, and the entry cannot say what is wrong with it. The limits are declared only on the request, so a problem surfaces late, away from the offending value. We want the entry itself to report, in Spanish and per property, which value is missing or too long, through the standard .NET error reporting that bound screens read. Assigning values must never throw, and the length limits must stay identical in both shapes.

The typed balance entry, EntHojaGastoSaldoEmpleadoModel, is a plain holder. Its setters store whatever they are given, as the ModificacionBD setter shows, and the header of the file says outright that no class runs logic beyond getting and setting members. The request counterpart is different: its Descripcion carries a length validator of 200 and a required validator, and its UsuarioBD carries 50 and required. The two shapes describe the same HSA columns, but only one of them knows what an acceptable row looks like.

The consequence is that a bad entry looks just like a good one until something converts it to the request or writes it. At that point the failure is probably reported against a column or a Field, not against the property that somebody filled in. The model also makes unset values easy to miss, because its starting values are legal ones: 0 for ints, empty for strings and DateTime.MinValue for dates.

I want the entry to explain itself without changing how it is filled. The .NET platform already has a contract for that, IDataErrorInfo, with one message per property name and one message for the whole object. Data binding in the usual .NET UI stacks understands it, and code with no screen can read the same two members through the interface. That beats a home-made method that every consumer would have to learn about.

The obvious alternative is to throw from the setters. I reject it because a setter sees one value at a time, and a half-filled entry is normal while it is being built. It would also turn assignments that succeed today into exceptions, including those made while a row is being loaded or deserialized. Reporting on demand leaves every assignment as it is and lets the caller decide when completeness matters.

Another alternative is to put the request's validator attributes on the model properties. Those attributes sit on Field properties in the request, and whatever evaluates them probably expects a GenericModel with Field members. The typed model derives from neither, so the attributes could easily be decoration that nobody evaluates. I prefer checks that visibly run.

The rules follow the unset values that the model itself documents. CodigoEmpleado is reported when it is 0, the three dates when they equal DateTime.MinValue, and the two strings when they are null or empty. Null matters even though a new instance starts with empty strings, because the setters accept null and a deserializer can leave one behind. The strings are also reported when they exceed their limit.

TipoSaldo, Importe and Acumulado stay out of the checks. Zero is a plausible amount and may well be a valid balance type, so flagging it would produce false errors. The model cannot distinguish a zero that was typed from one that was never set, and a wrong complaint is worse than none. CodigoHojaGasto and CodigoAnticipo are links that may be absent, so 0 there is not an error either. Any property name without a rule, including a null name, gives an empty string, which is how the interface says that there is nothing to report.

Take an entry with employee 12, a real date, user "admin", both audit dates set and a description of 230 characters. Under the present code the description is stored and nothing on the object mentions it. With the new code the description is still stored, but asking for "Descripcion" gives "El campo 'Descripción' no puede superar los 200 caracteres (tiene 230).", and the whole-object message is that same single sentence. Including the actual length tells the user how much to cut.

Now take a freshly constructed entry. Today it is indistinguishable from a finished one unless the reader knows the starting values. With the new code the whole-object message has six lines, in order: Código Empleado, Fecha, Descripción, Usuario, Fecha Alta BBDD and Fecha Modificación BBDD, each saying that the field is mandatory. Once all six are filled within the limits, the message is empty.

The audit members deserve a thought, because a person does not normally type them. They are probably stamped just before saving, so an entry still being edited can report them as missing. I keep them in, since the entry should answer whether it is complete as a row. A screen that shows only the other properties asks by property name and does not meet those messages. The whole-object text is the place where a consumer has to expect them.

The limits must not drift apart. If the model carried its own 200 and 50 beside the literals on the request, the next person to widen a column would probably fix one and forget the other. So the numbers live as internal constants on the model, and the two request attributes use them. A constant is a valid attribute argument and the values are the same, so the request validates as before. The expense sheet request keeps its own literals, and the comment there about where string limits live has to be narrowed to that class. The header sentence about classes without logic also stops being true and needs correcting.

I implement the interface explicitly. Something maps this model to tables through the column attributes on its public properties, probably by reflection, and a public Error property or an indexer without such an attribute could surprise it. Explicit members do not appear among the public properties, and since they carry no DataMember they add nothing to the data contract. The list of checked names is static, so it is not part of the instance state that Serializable formats store.

What a caller can notice is limited. A screen already bound to these entries may start showing error marks for incomplete or overlong ones, which is the intent. Nothing blocks a save: code that wants to refuse an entry has to read the message itself. The payment process service exchanges lists of EntResumenProcesoPagoModel, a different class, so those calls are not affected.

A test should pin the boundaries. A description of exactly 200 characters gives no error and one of 201 gives the length message ending in "(tiene 201)."; the same holds for the user at 50 and 51. A null description gives the mandatory message and does not throw. A zero Importe on an otherwise complete entry leaves the whole-object message empty, an unknown property name gives an empty string, and a new instance gives the six messages in their order. It is also worth checking that the public properties of the type are still only the mapped ones.

@@ -5,9 +5,11 @@
  * them back to the same column names through DataTableColumnAssignation. The balance request and
  * the balance model share every column name, so a row keyed by those names fits either shape.
  * EntResumenProcesoPagoModel stands apart: it has no column attributes and holds per-employee
- * totals plus a selection flag. No class here runs logic beyond getting and setting members.
+ * totals plus a selection flag. The classes only get and set members, except that the balance model
+ * also reports its missing or too long values through IDataErrorInfo. It never rejects them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
 using Generic.Utilidades;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// String limits exist only as attribute arguments, because no Field constructor here takes
-        /// a length. Identificador and UsuarioBD declare 50, and Descripcion declares 100.
+        /// In this class string limits exist only as literal attribute arguments, because no Field
+        /// constructor here takes a length. Identificador and UsuarioBD declare 50, and Descripcion
+        /// declares 100.
         /// </summary>
         [DataMember()]
         [StringLengthValidator(50)]
@@ -300,12 +303,29 @@
     /// Typed counterpart of EntHojaGastoSaldoEmpleadoRequest: each property's
     /// DataTableColumnAssignation names the same HSA column as the matching request Field. A new
     /// instance has no null members, since ints and decimals start at 0, strings at empty and dates
-    /// at DateTime.MinValue.
+    /// at DateTime.MinValue. Setters accept any value; IDataErrorInfo tells which ones are missing
+    /// or too long.
     /// </summary>
     [DataContract]
     [Serializable()]
-    public class EntHojaGastoSaldoEmpleadoModel
+    public class EntHojaGastoSaldoEmpleadoModel : IDataErrorInfo
     {
+        /// <summary>
+        /// Length limits shared with the validators of EntHojaGastoSaldoEmpleadoRequest, so both
+        /// shapes always accept the same texts.
+        /// </summary>
+        internal const int LongitudMaximaDescripcion = 200;
+        internal const int LongitudMaximaUsuario = 50;
+
+        /// <summary>
+        /// Properties with a rule in ObtenerError, in the order in which Error lists them.
+        /// </summary>
+        static readonly string[] _PropiedadesValidadas =
+        {
+            nameof(CodigoEmpleado), nameof(Fecha), nameof(Descripcion),
+            nameof(UsuarioBD), nameof(AltaBD), nameof(ModificacionBD)
+        };
+
         int _Codigo = 0;
         int _CodigoEmpleado = 0;
         int _TipoSaldo = 0;
@@ -424,6 +444,84 @@
         {
             get { return _ModificacionBD; }
             set { _ModificacionBD = value; }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Implemented explicitly, like the indexer, to keep both out of the public properties that
+        /// carry column names. An empty string means that there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = "";
+                foreach (string propiedad in _PropiedadesValidadas)
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error != "")
+                    {
+                        errores += (errores == "" ? "" : Environment.NewLine) + error;
+                    }
+                }
+                return errores;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+
+        /// <summary>
+        /// TipoSaldo, Importe and Acumulado have no rule because 0 may be a real value there, and
+        /// CodigoHojaGasto and CodigoAnticipo have none because both links are optional.
+        /// </summary>
+        string ObtenerError(string pPropiedad)
+        {
+            switch (pPropiedad)
+            {
+                case nameof(CodigoEmpleado):
+                    return _CodigoEmpleado == 0 ? MensajeObligatorio("Código Empleado") : "";
+                case nameof(Fecha):
+                    return ErrorFecha("Fecha", _Fecha);
+                case nameof(Descripcion):
+                    return ErrorTexto("Descripción", _Descripcion, LongitudMaximaDescripcion);
+                case nameof(UsuarioBD):
+                    return ErrorTexto("Usuario", _UsuarioBD, LongitudMaximaUsuario);
+                case nameof(AltaBD):
+                    return ErrorFecha("Fecha Alta BBDD", _AltaBD);
+                case nameof(ModificacionBD):
+                    return ErrorFecha("Fecha Modificación BBDD", _ModificacionBD);
+                default:
+                    return "";
+            }
+        }
+
+        static string ErrorFecha(string pEtiqueta, DateTime pValor)
+        {
+            return pValor == DateTime.MinValue ? MensajeObligatorio(pEtiqueta) : "";
+        }
+
+        static string ErrorTexto(string pEtiqueta, string pValor, int pLongitudMaxima)
+        {
+            if (string.IsNullOrEmpty(pValor))
+            {
+                return MensajeObligatorio(pEtiqueta);
+            }
+            if (pValor.Length > pLongitudMaxima)
+            {
+                return string.Format("El campo '{0}' no puede superar los {1} caracteres (tiene {2}).", pEtiqueta, pLongitudMaxima, pValor.Length);
+            }
+            return "";
+        }
+
+        static string MensajeObligatorio(string pEtiqueta)
+        {
+            return string.Format("El campo '{0}' es obligatorio.", pEtiqueta);
         }
 
         #endregion
@@ -520,7 +618,7 @@
         /// sheet description.
         /// </summary>
         [DataMember()]
-        [StringLengthValidator(200)]
+        [StringLengthValidator(EntHojaGastoSaldoEmpleadoModel.LongitudMaximaDescripcion)]
         [RequiredFieldValidator()]
         public Field Descripcion
         {
@@ -550,7 +648,7 @@
         }
 
         [DataMember()]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(EntHojaGastoSaldoEmpleadoModel.LongitudMaximaUsuario)]
         [RequiredFieldValidator()]
         public Field UsuarioBD
         {
